Pressing Back/Escape on the level list and then answering "No" on the quit prompt drops the player on the start canvas, not the level list they were browsing. Cancelling the quit prompt should return to the level list if that was showing, and otherwise to the start canvas.

Today `Update` reacts to `Input.GetKey(KeyCode.Escape)` by disabling the loading, start and level canvases and enabling `QuitCanvas`. It keeps no record of what was on screen. `NoBtn` then hides `QuitCanvas` and always enables `StartCanvas`; the existing comment admits it returns there "whatever was showing before". So a player on `LevelCanvas` who taps Escape by accident and answers No lands on the start canvas and has to press play again.

I want to remember the canvas that was visible when the quit prompt opened and restore it in `NoBtn`. Only the level list and the start canvas matter here. `LoadingCanvas` is only on within `Start` itself, because `ShowStartCanvas` turns it off again in the same call, so it never needs restoring. A single `Canvas` field holding the target is the simplest record. I prefer that to a bool or an index because `NoBtn` can just set `.enabled = true` on it.

`Input.GetKey` is true on every frame the key is held. If I recorded the visible canvas unconditionally, the second frame would see only `QuitCanvas` enabled and overwrite the record with `StartCanvas`. I therefore only open the prompt, and record the canvas, while `QuitCanvas` is not yet enabled. When the prompt is already up, the old code's repeated writes only set the same states again, so skipping them changes nothing visible. In `NoBtn`, I fall back to `StartCanvas` when nothing was recorded, in case the button is wired elsewhere. I also clear the record afterwards so a stale value cannot leak into a later cancel.

Example: with `LevelCanvas.enabled` true, holding Escape for a few frames and then pressing No currently ends with `StartCanvas` enabled and `LevelCanvas` disabled. With the new lines it ends with `LevelCanvas` enabled and `StartCanvas` still disabled. From the start canvas both versions end on `StartCanvas`. `YesBtn` and the sound click are untouched. A test should cover both starting canvases and a multi-frame Escape hold.

@@ -55,12 +55,15 @@
 		}
 	}
 	
+	Canvas canvasBeforeQuit;
+
 	void Update ()
 	{
-		// Escape leaves only the quit prompt visible. NoBtn then returns to the start canvas,
-		// whatever was showing before.
-		if (Input.GetKey(KeyCode.Escape))
+		// Escape leaves only the quit prompt visible. It remembers whether the level list or the
+		// start canvas was showing, so NoBtn can return there. Holding the key does not re-record.
+		if (Input.GetKey(KeyCode.Escape) && !QuitCanvas.enabled)
 		{
+			canvasBeforeQuit = LevelCanvas.enabled ? LevelCanvas : StartCanvas;
 			LoadingCanvas.enabled = false;
 			StartCanvas.enabled = false;
 			LevelCanvas.enabled = false;
@@ -90,7 +93,9 @@
 			button.Play();
 		}
 		QuitCanvas.enabled = false;
-		StartCanvas.enabled = true;
+		Canvas target = canvasBeforeQuit != null ? canvasBeforeQuit : StartCanvas;
+		target.enabled = true;
+		canvasBeforeQuit = null;
 	}
 	public void play()
 	{
